The queue loses items without telling anyone. An add that arrives while the queue is full is thrown away with only a console line. A queue that stays full for more than three seconds is emptied by the background thread, and every item in it disappears. A caller that needs to retry, log or account for lost transactions cannot learn which items were lost or how many.

I want each item lost to overflow to be handed to a subscriber, and I want a running total of such losses that callers can read. Deliberate flushes, through DiscardQueue or Dispose, should not count as losses.

Items can be lost in two places today. The first is AddItemToQueue. It compares itemQueue.Count with _maxSize. If the queue is already at that size, it writes " !OVERFLOW - QUEUE FULL!" to the console and returns. The comment there says so plainly: the caller is not told. The second is QueueControllerThreadLoop. When Count is at or above _maxSize and more than three seconds have passed since lastOverflowTimestamp, it calls DiscardQueue. That drains everything with TryDequeue and prints "Queue Discard/Flush". Either way the items are gone, and nothing outside the process console ever sees them.

This matters for a queue whose job is pacing outgoing work. One user pushes parameter transactions through it. A dropped read or write request then turns into a silent timeout somewhere else, when the program could have retried it. Because the controller thread does the three-second discard on its own schedule, a caller cannot even inspect the queue beforehand. The queue is the only place that knows exactly which items it threw away.

I will add a second event, ItemDroppedEvent, with its own delegate type ItemDropped taking the item, and a read-only DroppedItemCount. The event gives the item itself, so a subscriber can re-queue or report it. The counter suits callers that only want to watch a number. It is a long field updated with Interlocked.Increment and read with Interlocked.Read, so the adding thread and the controller thread can both bump it without a lock, and the read stays atomic on 32-bit runtimes. System.Threading is already imported, so nothing new is needed.

I considered some alternatives. One is to have AddItemToQueue return a bool. That covers only the rejected add and misses the controller-side discard, which is the harder case to notice. It would also change a public signature that existing compiled callers bind to. Another is to reuse ItemReadyEvent with a flag, but that would change its delegate and break every existing subscriber. A separate event leaves ItemReadyEvent and all current calls exactly as they are.

DiscardQueue has to tell a deliberate flush from an overflow loss. Dispose calls it during shutdown, and users call it on purpose to throw away pending work. Reporting those items as "dropped" would flood subscribers with items the caller already chose to abandon. So I will move the drain loop into a private DrainQueue(bool reportDropped). The public DiscardQueue becomes DrainQueue(false), with the same signature, behaviour and console text. Only the controller's three-second discard calls DrainQueue(true). Each dequeued item then goes to a helper, ReportDroppedItem, before the next TryDequeue. "Queue Discard/Flush" is still printed in both cases, so the console output stays the same.

ReportDroppedItem increments the counter first, so the count is right even when no one subscribes. It then copies ItemDroppedEvent into a local, so a concurrent unsubscribe cannot turn it null between the check and the call. It walks GetInvocationList and wraps each call in its own try/catch. This differs on purpose from the ItemReadyEvent loop, where one throwing subscriber skips the rest. Here the handler runs on two kinds of thread. In AddItemToQueue it runs on the caller's thread, and that method has never thrown to its callers for a full queue, so it must not start now. In the controller loop an exception would escape the outer catch, which takes only ThreadAbortException, and it would also skip the remaining items of the drain. Those items would then vanish unreported, which is the very thing this work is meant to stop.

The threading is worth stating in the event's summary, because it differs by path. A rejected add is reported synchronously on the adding thread, before AddItemToQueue returns. A stale-queue discard is reported on the controller thread, item by item, oldest first, in TryDequeue order. Subscribers that touch shared state need to know they can be called from either thread.

Take a queue built with maxSize 2 and no ItemReadyEvent subscriber, and add 1, 2 and 3. Today 1 and 2 are enqueued, 3 gets the overflow line, and that is all. With the change, 3 also goes to ItemDroppedEvent and DroppedItemCount reads 1. If the queue then sits at two items for more than three seconds, today items 1 and 2 vanish with one "Queue Discard/Flush" line. Now the subscriber receives 1, then 2, the count reaches 3, and the same console line is printed.

Now take the same queue where the caller instead calls DiscardQueue or Dispose while it holds 1 and 2. The items are removed and "Queue Discard/Flush" is printed, as today. ItemDroppedEvent is not raised and DroppedItemCount stays where it was. The known uses fit this. One user subscribes to ItemReadyEvent, adds items, calls DiscardQueue, NextItemReadyNow and Dispose. A test adds three items to a size-2 queue and then expects two delivered. Both keep their behaviour, because neither subscribes to the new event and the delivered items are unchanged.

Some edge cases remain. The Count check in AddItemToQueue is still not atomic with the Enqueue, so under concurrent adds the queue can briefly exceed _maxSize. I will leave that alone, because it is not what this change is about. An item counted as dropped was either never enqueued or already removed from the queue, so the count never includes an item that is later delivered. A subscriber may call AddItemToQueue again from inside ItemDroppedEvent. On the rejected-add path the queue is still full, so the retry is rejected and reported again, which recurses. A subscriber that retries should therefore defer the retry rather than re-add inline. I will not try to guard against that inside the queue.

Several comments need correcting so they stay true. The header must say that overflow losses are counted and reported, and that Dispose and DiscardQueue losses are not. The comment in AddItemToQueue that says the caller is not told becomes false. The comment before the three-second check should say that the removed items are reported. The timing, the three-second threshold and the lastOverflowTimestamp handling stay unchanged.

A test should pin down several things. With maxSize 2, a third add must raise ItemDroppedEvent with that item on the calling thread and make DroppedItemCount 1. A queue left full with no ItemReadyEvent subscriber for a little over three seconds must report both held items in order, and the count must reach 3. DiscardQueue and Dispose must leave the count untouched. A subscriber that throws must not stop a second subscriber from getting the item, and must not make AddItemToQueue throw.

@@ -3,8 +3,9 @@
  * thread, which raises ItemReadyEvent for each dequeued item. An optional minimum gap makes the
  * thread wait before each item, and NextItemReadyNow can end that wait early. Adds beyond the size
  * limit are dropped, and a queue that stays full for more than three seconds is emptied by the
- * thread. Dispose stops the thread by setting the abort flag, emptying the queue and waking any
- * wait.
+ * thread; every item lost in either way is counted and passed to ItemDroppedEvent. Dispose stops
+ * the thread by setting the abort flag, emptying the queue and waking any wait, and items emptied
+ * by Dispose or by a call to DiscardQueue are not reported as dropped.
  */
 using MelroVel.Diagnostic;
 using System;
@@ -18,6 +19,24 @@
         public delegate void ItemReady(ItemType frame);
         public event ItemReady ItemReadyEvent;
 
+        public delegate void ItemDropped(ItemType item);
+        /// <summary>
+        /// Raised once for each item lost to overflow: an add rejected because the queue is full
+        /// (raised on the adding thread before AddItemToQueue returns) or an item removed when a
+        /// queue full for over three seconds is discarded (raised on the controller thread, oldest
+        /// first). Exceptions thrown by subscribers are swallowed one subscriber at a time.
+        /// </summary>
+        public event ItemDropped ItemDroppedEvent;
+
+        /// <summary>
+        /// Total number of items lost to overflow since construction. Items removed by Dispose or
+        /// DiscardQueue are not counted.
+        /// </summary>
+        public long DroppedItemCount
+        {
+            get { return Interlocked.Read(ref droppedItemCount); }
+        }
+
         /// <summary>
         /// Signalled by NextItemReadyNow so the controller's wait before the next item ends before
         /// the minimum gap has passed.
@@ -38,6 +57,7 @@
         private DateTime lastOverflowTimestamp;
         private int _queueTimeout;
         private int _maxSize;
+        private long droppedItemCount;
 
         /// <summary>
         /// The controller thread starts at once. minimumTimeBetweenItems is in milliseconds, and 0
@@ -77,8 +97,8 @@
 
         public void AddItemToQueue(ItemType item)
         {
-            // An item arriving while Count is already at _maxSize is dropped with only a console
-            // message; the caller is not told.
+            // An item arriving while Count is already at _maxSize is dropped with a console
+            // message, counted and passed to ItemDroppedEvent on this thread.
             if (itemQueue.Count < _maxSize)
             {
                 try
@@ -92,18 +112,49 @@
                 lastOverflowTimestamp = DateTime.MinValue;
             }
             else
+            {
                 Console.WriteLine(GetType().Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + " !OVERFLOW - QUEUE FULL!");
+                ReportDroppedItem(item);
+            }
         }
         public void DiscardQueue()
         {
+            DrainQueue(false);
+        }
+        private void DrainQueue(bool reportDropped)
+        {
             ItemType result;
 
-            // Drains by dequeuing until the queue reports empty.
-            while (itemQueue.TryDequeue(out result)) { }
+            // Drains by dequeuing until the queue reports empty; when reportDropped is set each
+            // removed item is counted and passed to ItemDroppedEvent before the next dequeue.
+            while (itemQueue.TryDequeue(out result))
+            {
+                if (reportDropped)
+                    ReportDroppedItem(result);
+            }
 
             Console.WriteLine("Queue Discard/Flush");
 
         }
+        private void ReportDroppedItem(ItemType item)
+        {
+            Interlocked.Increment(ref droppedItemCount);
+
+            ItemDropped handler = ItemDroppedEvent;
+            if (handler == null)
+                return;
+
+            foreach (ItemDropped eventDelegate in handler.GetInvocationList())
+            {
+                // A throwing subscriber must not stop the others, reach the caller of
+                // AddItemToQueue or cut short a drain of the controller loop.
+                try
+                {
+                    eventDelegate(item);
+                }
+                catch { }
+            }
+        }
         public void NextItemReadyNow()
         {
             busBusy.Set();
@@ -115,7 +166,8 @@
                 while (!queueControllerThreadAbort)
                 {
                     // The discard below runs once the queue has stayed at _maxSize for over three
-                    // seconds, and it removes every item, not just the oldest.
+                    // seconds, and it removes every item, not just the oldest; each removed item
+                    // is counted and reported through ItemDroppedEvent.
                     if (itemQueue.Count >= _maxSize)
                     {
                         if (lastOverflowTimestamp == DateTime.MinValue)
@@ -124,7 +176,7 @@
                         //full for 3s? discard queue
                         if ((DateTime.Now - lastOverflowTimestamp).TotalSeconds > 3)
                         {
-                            DiscardQueue();
+                            DrainQueue(true);
                         }
                     }
                     else
